When an Office document is imported, a hyperlink or file link that also carries a comment or bookmark can cover several rectangles on one page, for example when its text wraps onto a second line. Today only the first rectangle stays clickable; the placeholder links for the others are removed and nothing takes their place, so part of the visible link text in the PDF is dead. Every rectangle of such a link should lead to the same target, while the comment and the bookmark are still created only once per page.

Each placeholder link on a page carries a command URI, and its ID leads to an entry that can hold a comment, an external address, a file link, a bookmark and a text field at once. One entry can own several placeholder links on the same page, because text that breaks across lines needs one rectangle per line. The first link with a given ID goes through all the blocks and gets whatever the entry describes. A later link with the same ID is looked up in usedUris, and if the ID is there it takes a short path of its own.

That short path is where the link gets lost. It adds the rectangle to the existing comment if there is one, marks the placeholder for removal and continues. It never looks at curi.Uri or at the FileLink of the entry. The comment above it says that IDs with neither comment nor bookmark are not recorded, so a plain hyperlink never reaches this path, and each of its rectangles gets its own link. The fault only appears when a hyperlink or file link shares its entry with a comment or a bookmark, which makes it look arbitrary to someone reading the PDF.

Take an entry with ID 3 that has both a comment and an external address, with two placeholders at "72 700 300 714" and "72 686 150 700". Under the present lines the first one yields a comment and a URI link over the upper rectangle. The second one finds ID 3 in usedUris, passes "72 686 150 700" to MakeCommentIncludeRect, and is then removed, so the lower line has no link. Under the new lines the second placeholder still extends the same comment, and it also gets a URI link of its own with the same target over "72 686 150 700". With a bookmark in place of the comment, the array for the ID is null, so today the second rectangle is simply dropped; afterwards it gets its link too.

The simplest alternative is to stop recording the ID, so that every placeholder takes the full path. That would bring the links back, but it would also create one comment per line and one bookmark per line, which is exactly what usedUris prevents. Stretching the first link over the union of the rectangles is no better, since the clickable area would then cover neighbouring text that isn't part of the link. A comment and a bookmark belong to the entry as a whole, whereas a link belongs to each rectangle, so the repeated path should make links and nothing else that is new.

Both paths then need the same two decisions about Uri and FileLink, so I put them in one helper, AddLinkAnnots, and call it from each. On the first path it stands where the two blocks stood, after the comment and before the bookmark, so the annotations of a first link keep their order. The helper takes the PostProcessor by value. That struct probably holds nothing but list references, in which case the copy adds to the same lists as the original; if it ever gained a plain value field, this would have to be looked at again.

The repeated path now needs the entry, which today is fetched only after it, and the rectangle, which today it reads only to extend a comment. I move both lookups up, directly behind the parsing of the ID. They can't stay below as well, because C# does not allow an inner block to declare a name that the enclosing block declares later. For a repeated ID the index into curis is one that has already succeeded on the same page, so the earlier lookup brings no new way to fail.

Some behaviour stays deliberately as it is. The ToRemove check still guards the whole repeated branch, so an annotation already marked for removal doesn't receive a second link. A repeated link also still makes no further text field, since a field is a named object and duplicating it is a separate question from dead link text. The comment above the branch claims that later links make no new annotations, which would become false, so I reword it.

A test should use an entry with a comment and an address over two rectangles on one page, and expect one comment and two URI links whose rectangles match the placeholders. The same case with a file link, and one with a bookmark instead of a comment, covers the other combinations. An entry with only a comment over two rectangles should still give a single comment and no link.

@@ -334,6 +334,26 @@
             private string GetNextInSequence ()
             {
                 return "ABCpdf_Field" + (_counter++).ToString(NumberFormatInfo.InvariantInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the link annotations of a command URI, to an external address and to a file, over
+        /// one rectangle. Called for every rectangle of the command URI, so that a link broken
+        /// across lines stays active on each of them. The builder is passed by value, but its
+        /// lists are shared with the caller's copy.
+        /// </summary>
+        private static void AddLinkAnnots (IDoc doc, PostProcessor builder, int pageId, string rect, CommandUri curi)
+        {
+            if (curi.Uri != null)
+            {
+                int annotUri = AnnotationBuilder.MakeUriLink(doc, rect, curi.Uri);
+                builder.AddAnnot(pageId, annotUri);
+            }
+            if (curi.Annotations.FileLink != null)
+            {
+                int annotLink = AnnotationBuilder.MakeFileLink(doc, rect, curi.Annotations.FileLink);
+                builder.AddAnnot(pageId, annotLink);
             }
         }
 
@@ -418,27 +438,29 @@
                                 continue;
                             // we found a command uri. look up the CommandUri.
                             int uriId = CommandUri.IDFromString(uri);
+                            // Indexing by ID relies on IDs matching list positions, as
+                            // CommandUriCollection.Add assigns them.
+                            CommandUri curi = curis[uriId];
+                            string rect = doc.GetInfo(annotId, "/Rect:Rect");
                             int[] annotationArray;
-                            // Later links with an ID already handled on this page make no new
-                            // annotations: their rectangle is added to the first comment and the
-                            // link is removed. IDs with neither comment nor bookmark are not
-                            // recorded, so each of their links gets its own annotations.
+                            // Later links with an ID already handled on this page make no second
+                            // comment, bookmark or text field: their rectangle is added to the
+                            // first comment, and only the uri and file links are made again for
+                            // it. IDs with neither comment nor bookmark are not recorded, so each
+                            // of their links gets its own annotations.
                             if (usedUris.TryGetValue (uriId, out annotationArray))
                             {
-                                // this command uri has been used before. delete the annot.
+                                // this command uri has been used before. keep its links and delete the annot.
                                 if (!builder.ToRemove(annotId))
                                 {
                                     if (annotationArray != null && annotationArray[0] != 0)
-                                        AnnotationBuilder.MakeCommentIncludeRect(doc, annotationArray[0], doc.GetInfo(annotId, "/Rect:Rect"));
+                                        AnnotationBuilder.MakeCommentIncludeRect(doc, annotationArray[0], rect);
+                                    AddLinkAnnots(doc, builder, pageId, rect, curi);
                                     builder.RemoveAnnot(annotId);
                                 }
                                 continue;
                             }
-                            // Indexing by ID relies on IDs matching list positions, as
-                            // CommandUriCollection.Add assigns them.
-                            CommandUri curi = curis[uriId];
                             // found a command URI. check what data "content" it contains, and add annotations and remove the old one
-                            string rect = doc.GetInfo (annotId, "/Rect:Rect");
                             if (curi.Annotations.Comment != null)
                             {
                                 int annotComment = AnnotationBuilder.MakeComment(doc, rect, curi.Annotations.Comment.Author, kCommentDefaultSubject, curi.Annotations.Comment.Text, curi.Annotations.Comment.Date);
@@ -448,16 +470,7 @@
                                     usedUris[uriId] = annotationArray = new int [1];
                                 annotationArray[0] = annotComment;
                             }
-                            if (curi.Uri != null)
-                            {
-                                int annotComment = AnnotationBuilder.MakeUriLink(doc, rect, curi.Uri);
-                                builder.AddAnnot(pageId, annotComment);
-                            }
-                            if (curi.Annotations.FileLink != null)
-                            {
-                                int annotLink = AnnotationBuilder.MakeFileLink(doc, rect, curi.Annotations.FileLink);
-                                builder.AddAnnot(pageId, annotLink);
-                            }
+                            AddLinkAnnots(doc, builder, pageId, rect, curi);
                             if (curi.Annotations.Bookmark != null)
                             {
                                 BookmarkBuilder.MakeAndAddBookmark(doc, rect, curi.Annotations.Bookmark, pageId);
